An aside arc can currently open only one lane. When the level marks an arc as avoided to the side, only the first entry of its free-lane list is made passable. Any further listed lane keeps its box and plane, so the player hits geometry in a lane the level declared free. Every lane listed as free should be opened, hiding the matching box and plane for each.

Arcs with a single free lane must look exactly as they do today. A list with no entries should still fail as it does now, because an aside arc needs at least one way through.

For the Arc type with AvoidWay set to Aside, InitObstacle reads FreeStripes[0] into s. It then looks under the ModelHolder child for "box{s+2}" and "plane0{s+2}" and deactivates both. Nothing else in FreeStripes is looked at. The comment above the case states the same assumption, that FreeStripes[0] is the open lane. Yet the property is a list, and the Dragon case just below fills it with two lanes. So the data model allows several free lanes while the arc honours only one. That mismatch is the cause of the bug.

Take FreeStripes = {-1, 1} on an aside arc. Today s is -1, so box1 and plane01 are hidden. Box3 and plane03 stay active, and lane 1 is blocked even though it is listed as free. After the fix, box1, plane01, box3 and plane03 are all hidden, and both listed lanes are passable. With FreeStripes = {1}, which is the shape the arc setup in the tests uses, box3 and plane03 are hidden both before and after. Single-lane arcs therefore keep their current look.

I want the lookup of a lane's box and plane in one place, so I am adding a small private method. It takes a stripe, finds ModelHolder once, and deactivates "box{stripe+2}" and "plane0{stripe+2}". It uses the same FindChild calls, format strings and `.active = false` assignments the case uses now, so nothing new is called. The Arc case then calls it for every entry in FreeStripes.

I considered a plain foreach over the list. It reads more cleanly, but with an empty list it would silently leave the arc fully closed. Today an empty list throws at the FreeStripes[0] read, and the case comment says the list must hold at least one entry. An unavoidable aside arc is a level error, and it should keep surfacing the same way. So I open FreeStripes[0] first and then loop from index 1 to the end. An empty list still throws from the indexer exactly as before.

I also considered rebuilding the arc's free lanes from Stripe, the way the Dragon case rebuilds its list from {-1, 0, 1}. That would not fit. An arc spans all lanes, and its open lanes are a level decision passed in through FreeStripes, not something derived from its own position.

Some edge cases need no special handling. Duplicate entries just deactivate the same children twice, which is harmless. A stripe outside -1 to 1 makes FindChild return null and throws a NullReferenceException. That is already the case today for the first entry, and now it applies to each entry, which is consistent. The Dragon, DragonsFire and side-dragon cases are untouched. ArcLeft, ArcMiddle and ArcRight never entered this case and still do not. Positioning above the switch is unaffected.

Three comments have to follow the behaviour. The comment on the Arc case claims FreeStripes[0] is the open lane, and that becomes false, so I am rewriting it to say every listed lane is opened, with the example for stripe -1 kept. The class header mentions that FreeStripes must be set for aside arcs, and I am extending it to say each listed lane is opened. FreeStripes has no documentation, so I am giving it a summary. The summary says it holds passable lanes, that an aside arc opens all of them, and that InitObstacle fills it for a dragon. That is what callers need to know when building the list.

A test should create an aside arc with FreeStripes {-1, 1} and assert that box1, plane01, box3 and plane03 are all inactive afterwards while box2 and plane02 stay active. A second test should keep {1} and check that only box3 and plane03 are hidden. A third should confirm that an empty list still throws from InitObstacle.

@@ -4,7 +4,8 @@
  * Obstacle component on it or on an ancestor. InitObstacle turns the Stripe and Height set
  * beforehand into a local position, using PersonController's lane width and altitudes, and then
  * does setup for each kind. Stripe, Height and, for aside arcs, FreeStripes must be assigned
- * before InitObstacle runs, and the object must already sit under a parent.
+ * before InitObstacle runs, and the object must already sit under a parent. An aside arc opens
+ * every lane that FreeStripes lists, not only the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,10 @@
 
     public float Stripe { get; set; }
     public float Height { get; set; }
+    /// <summary>
+    /// Lanes from -1 to 1 that stay passable. For an aside arc every listed lane is opened when
+    /// InitObstacle runs; for a dragon InitObstacle fills it with the lanes the dragon leaves free.
+    /// </summary>
     public List<int> FreeStripes { get; set; }
 
     public ObstacleType Type;
@@ -229,14 +234,16 @@
         switch (Type)
         {
             case ObstacleType.Arc:
-                // FreeStripes[0] is the open lane, and its box and plane children are hidden;
-                // stripe -1 disables box1 and plane01. FreeStripes must hold at least one entry.
+                // Every lane listed in FreeStripes is open, and its box and plane children are
+                // hidden; stripe -1 disables box1 and plane01. FreeStripes must hold at least one
+                // entry, so the first one is read directly and an empty list still fails here.
                 if (AvoidWay == ObstacleAvoidWay.Aside)
                 {
-                    int s = FreeStripes[0];
-
-					transform.FindChild("ModelHolder").FindChild(string.Format("box{0}", s + 2)).gameObject.active = false;
-					transform.FindChild("ModelHolder").FindChild(string.Format("plane0{0}", s + 2)).gameObject.active = false;
+                    OpenArcStripe(FreeStripes[0]);
+                    for (int i = 1; i < FreeStripes.Count; i++)
+                    {
+                        OpenArcStripe(FreeStripes[i]);
+                    }
                 }
                 break;
 
@@ -289,6 +296,17 @@
 
 
     /// <summary>
+    /// Hides the box and plane children that block one lane of an arc: lane -1 hides box1 and
+    /// plane01, lane 1 hides box3 and plane03. A lane without such children throws.
+    /// </summary>
+    private void OpenArcStripe(int stripe)
+    {
+        Transform modelHolder = transform.FindChild("ModelHolder");
+        modelHolder.FindChild(string.Format("box{0}", stripe + 2)).gameObject.active = false;
+        modelHolder.FindChild(string.Format("plane0{0}", stripe + 2)).gameObject.active = false;
+    }
+
+    /// <summary>
     /// With null it picks a random lane from -1 to 1, since the integer Range excludes 2; otherwise
     /// indexObj must be a boxed int. Lanes are 9.5 units apart, so lane 1 sits at x = 9.5, and y
     /// and z are kept.
